ItemAppearance gives poor feedback when it receives something it cannot use. An alignment number that is no member of InputContentAlignment is accepted silently and later cast onto a rendered style. A missing base style, theme, theme text style, menu item or split button ends in a bare NullReferenceException that names nothing. An undefined alignment should be refused on assignment, leaving the current value in place and naming the property and the number. The missing objects should raise argument exceptions that say what is absent. Valid input, including the default alignment, must behave as before.

The two alignment setters only compare the incoming value with the current one, store it and call OnChanged. Any integer cast to InputContentAlignment therefore gets in. Later, ApplyTo tests HorizontalAlignment against the default and otherwise casts it to Alignment by its numeric value. A C# enum cast does not check membership, so nothing between the assignment and the style object notices a number that means nothing. If the number does cause trouble, it does so during rendering, far from the code that supplied it.

The second weakness concerns missing objects. ApplyToStyle clones its argument straight away, and GetStyle indexes the theme and clones whatever comes back. The item elements pass theme lookups such as theme[CoreStyles.OuterElement] directly into ApplyToStyle, so a theme that yields null for a style leads to a NullReferenceException. That exception does not say which style was missing, or even that the theme was the cause. In GetStyle the reader of a stack trace cannot tell whether the theme was null or the looked-up style was.

For alignments, the right place to complain is the setter, because the caller with the bad value is still on the stack there. Checking just before the cast would also stop the number, but only at render time, and the bad value would already have replaced a good one. I put the check inside the existing inequality test, before the field is written. A refused value then leaves the old alignment intact and never reaches OnChanged. Both setters need the same rule, so one small private method holds it and receives the property name.

InvalidEnumArgumentException fits this case, since it takes an argument name, the offending integer and the enum type, and it builds its message from all three. I pass the property name rather than "value", because "value" would not tell the reader whether the horizontal or the vertical alignment was wrong. The exception derives from ArgumentException, so it belongs to the same family as the other new failures. It needs the System.ComponentModel namespace, and Enum and the argument exceptions need System.

The default value needs care. This class treats default(InputContentAlignment) as "not set", and a caller must always be able to assign it to clear an override. I do not want that to depend on the enum having a named member for zero, so the check lets the default through explicitly before it asks Enum.IsDefined. One assumption remains: InputContentAlignment is probably a plain enum and not a set of combinable flags, because Enum.IsDefined would reject an unnamed combination. That should be confirmed against the enum's declaration.

Take HorizontalAlignment at its default and assign (InputContentAlignment)99, assuming that 99 is not a member. Under the present lines 99 differs from the default, so it is stored, OnChanged runs, and ApplyTo later writes (Alignment)99 to the style. With the check in place, the setter throws InvalidEnumArgumentException naming HorizontalAlignment and 99, and the property still returns the default. Assigning the default to a property that holds a defined member passes the check, is stored and notifies as it does now.

In ApplyToStyle, a null style becomes an ArgumentNullException for style, with a message saying that there is no base style to apply the appearance to. GetStyle can be more specific, because it chooses the style itself. A null theme is reported as such, while a theme without the requested style gives an ArgumentException whose text names OuterText or InnerText according to outer. For example, GetStyle with outer false and a theme returning null for InnerText now fails at s.Clone() with a NullReferenceException; afterwards the message names InnerText. Returning an empty style instead would hide a broken theme, so I prefer to fail clearly.

The fore color fallback in GetStyle also dereferences menuItem.SplitButton.Control, and its comment already says that menuItem and its SplitButton must be non-null there. I make that requirement explicit, but only inside this branch. When the appearance has its own fore color, the branch does not run, and moving the check to the top would reject calls that succeed today. A null Control is different: the code already handles it by leaving the theme color alone, so that case stays legal.

Some callers may notice a different exception type. Code that catches NullReferenceException around these methods would no longer catch the failure, although such a handler is unlikely. Code that assigns undefined alignment numbers now fails at once, which is the intention. I do not check whether each InputContentAlignment member has a counterpart in Alignment, because the cast has always relied on that match and a new failure there could affect valid values.

Tests should assign an undefined number to each alignment property and check the exception, the property name in it and the unchanged old value. They should also assign the default after a defined member and expect success. For the styles, they should pass null to ApplyToStyle, and call GetStyle with a null theme and with a theme lacking the text style for both values of outer. Finally, a null menuItem should throw when ForeColor is empty and be accepted when ForeColor is set.

@@ -8,6 +8,8 @@
  * font, empty color, default alignment or false padding leaves the underlying style value
  * untouched.
  */
+using System;
+using System.ComponentModel;
 using C1.Win.GaldaZo;
 using C1.Win.GaldaZo.Enums;
 using System.Drawing;
@@ -71,7 +73,15 @@
     internal InputContentAlignment HorizontalAlignment
     {
         get { return horizontalAlignment; }
-        set { if (value != HorizontalAlignment) { horizontalAlignment = value; OnChanged(); } }
+        set
+        {
+            if (value != HorizontalAlignment)
+            {
+                CheckAlignment("HorizontalAlignment", value);
+                horizontalAlignment = value;
+                OnChanged();
+            }
+        }
     }
     /// <summary>
     /// Specifies the vertical alignment of the input item's content.
@@ -79,7 +89,27 @@
     internal InputContentAlignment VerticalAlignment
     {
         get { return verticalAlignment; }
-        set { if (value != VerticalAlignment) { verticalAlignment = value; OnChanged(); } }
+        set
+        {
+            if (value != VerticalAlignment)
+            {
+                CheckAlignment("VerticalAlignment", value);
+                verticalAlignment = value;
+                OnChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects a number that is not a member of InputContentAlignment. The default value always
+    /// passes, because it clears the override.
+    /// </summary>
+    private static void CheckAlignment(string propertyName, InputContentAlignment value)
+    {
+        if (value != default(InputContentAlignment) && !Enum.IsDefined(typeof(InputContentAlignment), value))
+        {
+            throw new InvalidEnumArgumentException(propertyName, (int)value, typeof(InputContentAlignment));
+        }
     }
 
     /// <summary>
@@ -95,6 +125,11 @@
 
     internal Style ApplyToStyle(Style style)
     {
+        if (style == null)
+        {
+            throw new ArgumentNullException("style", "There is no base style to apply the item appearance to.");
+        }
+
         // Cloning leaves the caller's style, possibly shared theme state, unchanged; only the
         // returned clone carries the overrides.
         style = style.Clone();
@@ -114,9 +149,18 @@
 
     internal Style GetStyle(SplitButtonTheme theme, DropDownItemElementBase menuItem, bool outer)
     {
+        if (theme == null)
+        {
+            throw new ArgumentNullException("theme");
+        }
+
         // Only font, font padding and fore color are applied here; the alignment overrides are
         // not.
         Style s = outer ? theme[C1.Win.GaldaZo.CoreStyles.OuterText] : theme[C1.Win.GaldaZo.CoreStyles.InnerText];
+        if (s == null)
+        {
+            throw new ArgumentException("The theme has no " + (outer ? "OuterText" : "InnerText") + " style for the item text.", "theme");
+        }
 
         s = s.Clone();
 
@@ -145,8 +189,16 @@
         else
         {
             // With no own color, a non-empty fore color on the split button's control wins,
-            // otherwise the theme color stays; menuItem and its SplitButton must be non-null on
-            // this path.
+            // otherwise the theme color stays. menuItem and its SplitButton are needed on this
+            // path only, so they are checked here and not on entry.
+            if (menuItem == null)
+            {
+                throw new ArgumentNullException("menuItem");
+            }
+            if (menuItem.SplitButton == null)
+            {
+                throw new ArgumentException("The menu item has no split button to take the fore color from.", "menuItem");
+            }
             Control owner = menuItem.SplitButton.Control;
             if (owner != null)
             {
@@ -186,7 +238,8 @@
                 style.FontPadding = true;
             }
             // The default enum value counts as not set, so it can never be forced onto a style;
-            // the cast to Alignment maps by underlying numeric value.
+            // the cast to Alignment maps by underlying numeric value and checks nothing, so the
+            // property setters refuse undefined values.
             if (HorizontalAlignment != default(InputContentAlignment))
             {
                 style.HorizontalAlignment = (Alignment)HorizontalAlignment;
